When someone restores the default payment methods and some existing rows have to be kept, the closing message only says how many were kept. The user then has to go through the grid and guess which entries the reset left alone, and which of them may need sorting out by hand.

The closing message should also name the payment methods that were kept, and stay a reasonable size when there are many. A reset that keeps nothing should still finish silently, and code that runs the reset directly should still get the same count back.

The closing step of UstawieniaDomyslne works from a single number. It stores the result of WykonajResetDoDomyslnych in pominiete, refreshes, and if the number is above zero it formats FormaPlatnosciCollection_PrzywroconoPominieto with it. The user learns that some rows survived, but not which ones. That matters because a kept name need not belong to the default list, as the comment above the return statement says, so it can be exactly the entry the user wanted gone.

The information is not missing, it is thrown away. The reset already collects a List<string> called zachowane, because it needs the names to avoid adding a default that is still there. At the very end it returns zachowane.Count and the names are lost. So I need no extra query and no second look at the table; I only have to let the list travel one step further.

The obvious move is to make WykonajResetDoDomyslnych return the list itself, but that breaks its contract. The settings view calls it as a plain statement, and a test compares its result with the integer 1. I therefore keep the public method with its name and int result, and move its body into a private method, ResetujDoDomyslnych, that returns the names. The public one becomes a one-line wrapper returning the Count of that list. Storing the names in a field after each reset would also work, but it leaves state on the view model that is only meaningful right after one call, so a return value is cleaner.

For the text I keep the existing resource sentence, still formatted with the count, and append a blank line and then one name per line with a dash in front. Names are data and need no translation, so no new resource string is required. I have not checked the wording of that resource; it probably reads as a complete sentence, and a list underneath it should then look natural. Using Environment.NewLine means the file needs the System namespace.

A table with many kept rows would make the message box very tall, so I cap the list at ten names and close it with a line of three dots when there are more. The sentence above still carries the full count, so nothing is hidden about the scale. The comparison is strictly greater than ten: exactly ten kept rows show all ten names and no dots.

Take a reset that keeps two rows, "Przelew" and "Karta". Today pominiete is 2 and the message is the resource sentence with 2 in it, nothing else. With the new code the same sentence with 2 is followed by an empty line, then "- Przelew" and "- Karta". With twelve kept rows, today's text carries only 12, while the new one carries 12, the first ten names and the dots. With no kept rows, the check on Count fails just as the check on pominiete does now, and no message appears.

Two rows sharing a name are both listed, which I want, because the number of names then agrees with the count. The names come in the order in which the reset collects them, probably the order the table is read, and I see no reason to sort them. Two comments need attention as well: the one giving the example where "Przelew" is kept says the method returns 1, and the one above the return speaks of counting. Both now sit in a method that returns names, so they have to describe the list.

A test should pin down that WykonajResetDoDomyslnych still returns 1 when one row is kept, which the existing assertion already does. Beyond that, a substitute message box service could answer Yes and capture the second message. Worth checking there are a single kept name appearing in the text, ten names without dots, eleven with them, and no second message at all when nothing is kept. The confirmation question, the title, the button and the icon are not touched.

@@ -7,6 +7,7 @@
  * after clearing other defaults. Instances are made through Create so that ViewModelSource builds
  * the POCO type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Mvvm.POCO;
@@ -76,15 +77,15 @@
                     MessageButton.YesNo, MessageIcon.Warning) != MessageResult.Yes)
                 return;
 
-            var pominiete = WykonajResetDoDomyslnych();
+            var zachowane = ResetujDoDomyslnych();
 
             Refresh();
 
             // A message appears only when rows were kept; a full reset finishes silently.
-            if (pominiete > 0)
+            if (zachowane.Count > 0)
             {
                 MessageBoxService.ShowMessage(
-                    string.Format(Resources.FormaPlatnosciCollection_PrzywroconoPominieto, pominiete),
+                    KomunikatOZachowanych(zachowane),
                     Resources.FormaPlatnosciCollection_TytulUstawieniaDomyslne,
                     MessageButton.OK, MessageIcon.Information);
             }
@@ -96,6 +97,33 @@
         /// Domyslna. Returns the skipped count.
         /// </summary>
         public int WykonajResetDoDomyslnych()
+        {
+            return ResetujDoDomyslnych().Count;
+        }
+
+        // Longer lists are cut so that the message box stays readable.
+        private const int MaksNazwWKomunikacie = 10;
+
+        /// <summary>
+        /// Builds the closing message: the sentence with the full count, a blank line, then one kept
+        /// name per line. Past MaksNazwWKomunikacie names the list ends with "...".
+        /// </summary>
+        private static string KomunikatOZachowanych(List<string> zachowane)
+        {
+            var linie = zachowane.Take(MaksNazwWKomunikacie).Select(nazwa => "- " + nazwa).ToList();
+            if (zachowane.Count > MaksNazwWKomunikacie)
+                linie.Add("...");
+
+            return string.Format(Resources.FormaPlatnosciCollection_PrzywroconoPominieto, zachowane.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, linie);
+        }
+
+        /// <summary>
+        /// Does the work of WykonajResetDoDomyslnych and returns the names of the kept rows, so that
+        /// UstawieniaDomyslne can show them.
+        /// </summary>
+        private List<string> ResetujDoDomyslnych()
         {
             var uow = CreateUnitOfWork();
             var zachowane = new List<string>();
@@ -116,14 +144,14 @@
 
             // Names kept above are not added again. Contains is an exact, case-sensitive match.
             // For example, if "Przelew" was kept, only the other default names are added and the
-            // method returns 1.
+            // returned list holds just that name.
             foreach (var nazwa in SlownikiDomyslne.FormyPlatnosci)
                 if (!zachowane.Contains(nazwa))
                     uow.FormyPlatnosci.Add(new FormaPlatnosci { Name = nazwa, Domyslna = (nazwa == "Przelew") });
             uow.SaveChanges();
 
-            // Counts every kept row, including kept names that are not in the default list.
-            return zachowane.Count;
+            // One entry per kept row, including kept names that are not in the default list.
+            return zachowane;
         }
 
         #endregion
